Each radar scan picks a nearby user purely at random, so the same person can come up several times in a row while others in range never appear. Someone the player has just followed can come up again too. While the radar is open, scans should work through everyone nearby before repeating anybody, and should avoid immediate repeats when someone else is available. Users followed from the radar should stay out until it is opened again. If everyone nearby is already followed, show no user and tell the player why. This makes repeated scanning worthwhile.

The weakness sits in ServerSendUserCallBack. When a reply has a body, the callback stores DATA.Users in PLAYERS, draws an index with Random.Range over the whole list, and hands that entry to MAINUI.Refresh. Each draw is independent of the one before, and nothing in the class records who has already been on screen. PLAYER holds the last pick, but it is reset to null at the top of the callback and never consulted.

For a radar this matters more than it would for an ordinary random choice, because the player presumably scans again in order to see somebody else. With a handful of people nearby, plain random draws repeat quickly. With three users, the chance that three scans show three different people is only two in nine, and the chance that any scan repeats the previous one is one in three.

Following makes it worse. ServerFollowCallback announces success and calls FollowOver, but it leaves no trace of who was followed. If the server keeps returning that person among the nearby users, a later scan can offer them again although there is nothing left to do with them. Whether the server already filters such users is something I would still check, but the client logic is correct either way.

So the class needs a small memory that lasts as long as one opening of the radar: the ids shown in the current round, the id shown last, and the ids followed. I keep the ids as strings because RequestFollow already sends _data.Id.ToString(), so this relies on nothing new about the type of Id. Comparing RetUser references would not work, since each reply is read through GetData and the same person probably arrives as a new object every time.

The selection then has two steps. First I drop everyone who has been followed, and after that I prefer those who have not been shown yet. The draw among the remaining users is still Random.Range with an exclusive upper bound, so the order stays unpredictable and only the repeats go away. I considered shuffling the first reply and walking through it on later scans, but that would ignore the newer replies, and people move in and out of range. Filtering each fresh reply against remembered ids handles newcomers naturally: they are unseen, so they come up before anyone is repeated.

When nobody in the reply is unseen, a new round begins. I clear the shown ids and choose among the candidates other than the one shown last, so the end of one round does not run straight into the same face at the start of the next. If that leaves nobody, which is what happens with a single person nearby, I fall back to all candidates and show that person again. The same fallback covers a reply that lists one id twice, where a test on the list length alone would leave an empty list to index into.

Take a reply with ids 11, 12 and 13 that comes back identically on every scan, and suppose the random index is 1 on the first two scans. Today both scans show 12. Under the new logic the first scan shows 12, the second draws from 11 and 13 and shows 13, and the third has only 11 left. On the fourth, nobody is unseen, so the shown ids are cleared and the draw is between 12 and 13, because 11 was the last one shown.

Now take a reply containing only id 11, after 11 has been followed from the radar. Today the index can only be 0, so the player sees 11 again. With the new logic no candidates remain, the pick is null, and Refresh receives null. That is a value Refresh already gets when the reply is empty or has no users, so the UI needs no new case. Because an empty result would otherwise look as if nobody were around, I also show a short message through PopManager saying that the nearby players are all followed, in the same style as the existing follow success message.

The memory has to begin afresh at the right moment. I reset it in ServerOpenRadarCallBack, ahead of MAINUI.Open, because opening the UI may itself start a scan and that scan must not see ids from last time. FriendUIRadar calls both RequestOpenRadar and RequestGetUser; I should check that it opens the radar once per session and not before every scan, since in that case the rounds would never build up. Clear resets the memory as well, so the singleton does not hold on to old ids once the feature has been torn down.

Forgetting followed users at the next opening is deliberate. The player may well have unfollowed someone elsewhere in the meantime, and a permanent exclusion on the client would then hide that person for no good reason.

The follow callback receives only a BaseEvent and checks whether it has a body, so it does not know whom the reply concerns. RequestFollow therefore keeps the id of the user it was given, before the request goes out, and the callback marks that id as followed only on the branch that already reports success. An empty reply leaves the user eligible, so a failed follow can be tried again when they come round. The reset leaves this pending id alone, which means a follow reply that lands after a reopening still counts for the newly opened radar.

One limit remains. If two follow requests for different users overlap, only the later id is kept, so the first successful reply would mark the later user. The radar presents one picked user at a time, so this is probably rare, and the worst outcome is a person skipped until the radar is opened again. Matching replies to requests would need something in the reply to identify them, which goes beyond what this selection needs.

The public surface stays as it is. PLAYERS still holds the complete list from the reply, not the filtered one, and PLAYER is still the user passed to Refresh. The request fields keep their names and values. Two comments would become untrue and have to be corrected: the header, which speaks of a plain random pick, and the note on the reset of PLAYER, which names only empty replies as the reason for a null.

Tests should pin down the rules and not particular random outcomes. Three scans of the same three ids must give three distinct users, and the fourth must differ from the third. A lone unfollowed user must come up on every scan. A user whose follow reply has a body must not appear again until the next open reply, while one whose follow reply is empty still may. When everyone returned has been followed, Refresh must receive null and the message must appear, and a reply without users must still give null without that message.

@@ -1,9 +1,11 @@
 /*
  * Runs the radar feature. It opens the radar at the current GPS position, asks the server for
- * users near that position, picks one of them at random for FriendUIRadar, and can follow the
- * picked user. The open and get-user requests use the AddFriend HTTP head and are skipped when
- * GPSInfo has no coordinates. Each callback removes its own listener, and Clear removes the close,
- * get-user and follow listeners for requests that may still be pending.
+ * users near that position, picks one of them for FriendUIRadar, and can follow the picked user.
+ * The pick is random among the users not shown yet since the radar opened. Once all of them have
+ * been shown a new round starts. Users followed from the radar are left out until it opens again.
+ * The open and get-user requests use the AddFriend HTTP head and are skipped when GPSInfo has no
+ * coordinates. Each callback removes its own listener, and Clear removes the close, get-user and
+ * follow listeners for requests that may still be pending and forgets which users were shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,31 @@
     public List<RetUser> PLAYERS;
     public RetUser PLAYER;
 
+    // Ids of the users shown in the current round, and the id of the user shown last.
+    private readonly HashSet<string> shownIds = new HashSet<string>();
+    private string lastShownId;
+
+    // Ids of the users followed since the radar opened, and the id in the latest follow request.
+    private readonly HashSet<string> followedIds = new HashSet<string>();
+    private string followingId;
+
     public void Setup(FriendUIRadar _MAINUI)
     {
         MAINUI = _MAINUI;
     }
 
+    // After this nobody counts as shown or followed any more. followingId is kept, because the
+    // reply to a follow request may still arrive.
+    private void ForgetPicks()
+    {
+        shownIds.Clear();
+        followedIds.Clear();
+        lastShownId = null;
+    }
+
     public void Clear()
     {
+        ForgetPicks();
         HttpManager.RemoveCmdListener(MsgType.RadarClosed, ServerCloseRadarCallBack);
         HttpManager.RemoveCmdListener(MsgType.RadarGetUser, ServerSendUserCallBack);
         HttpManager.RemoveCmdListener(MsgType.AddFollow, ServerFollowCallback);
@@ -54,6 +74,8 @@
     private void ServerOpenRadarCallBack(BaseEvent evt)
     {
         HttpManager.RemoveCmdListener(MsgType.RadarOpen, ServerOpenRadarCallBack);
+        // A newly opened radar may show everyone again. This comes before Open, which may scan.
+        ForgetPicks();
         // The radar UI opens on any reply, without reading its body.
         MAINUI.Open();
     }
@@ -95,6 +117,7 @@
         HttpManager.RemoveCmdListener(MsgType.RadarGetUser, ServerSendUserCallBack);
         HttpEvent e = evt as HttpEvent;
         // PLAYER is reset first, so the UI receives null when the reply is empty or has no users.
+        // It also receives null when every user in the reply has been followed from the radar.
         PLAYER = null;
         if (e.HasBody())
         {
@@ -102,10 +125,12 @@
             PLAYERS = DATA.Users;
             if (PLAYERS.Count > 0)
             {
-                // Random.Range with int bounds excludes the upper bound, so the index always lies
-                // between 0 and Count - 1. With 3 users it is 0, 1 or 2.
-                int randomVar = UnityEngine.Random.Range(0, PLAYERS.Count);
-                PLAYER = PLAYERS[randomVar];
+                PLAYER = PickPlayer(PLAYERS);
+                if (PLAYER == null)
+                {
+                    // There are users nearby, so tell the player why none of them is shown.
+                    PopManager.ShowSimpleItem("附近的玩家都已关注", POP_TYPE.INFO, 1.5f);
+                }
             }
         }
         else
@@ -113,6 +138,40 @@
             Debug.Log("雷达扫描消息体空");
         }
         MAINUI.Refresh(PLAYER);
+    }
+
+    // Picks the user to show from one reply and remembers the pick. Returns null when every user
+    // in the reply has been followed since the radar opened.
+    private RetUser PickPlayer(List<RetUser> users)
+    {
+        List<RetUser> candidates = users.FindAll(u => !followedIds.Contains(u.Id.ToString()));
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        List<RetUser> unseen = candidates.FindAll(u => !shownIds.Contains(u.Id.ToString()));
+        if (unseen.Count == 0)
+        {
+            unseen = StartNewRound(candidates);
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index always lies
+        // between 0 and Count - 1. With 3 users it is 0, 1 or 2.
+        int randomVar = UnityEngine.Random.Range(0, unseen.Count);
+        RetUser picked = unseen[randomVar];
+        lastShownId = picked.Id.ToString();
+        shownIds.Add(lastShownId);
+        return picked;
+    }
+
+    // Called when all candidates have been shown. Returns the users the new round may begin with.
+    private List<RetUser> StartNewRound(List<RetUser> candidates)
+    {
+        shownIds.Clear();
+        List<RetUser> others = candidates.FindAll(u => u.Id.ToString() != lastShownId);
+        // If the user shown last is the only one left, that user is shown again.
+        return others.Count > 0 ? others : candidates;
     }
 
     public void RequestFollow(RetUser _data)
@@ -122,6 +181,8 @@
         w.AddField("u", _data.Id.ToString());
         w.AddField("a", _data.Account);
         w.AddField("ft", 0);
+        // The callback does not read from the reply who was followed, so the id is kept for it.
+        followingId = _data.Id.ToString();
         HttpManager.Request(w, EnumHTTPHead.Message);
     }
 
@@ -131,6 +192,7 @@
         HttpEvent e = evt as HttpEvent;
         if (e.HasBody())
         {
+            followedIds.Add(followingId);
             PopManager.ShowSimpleItem("关注成功", POP_TYPE.INFO, 1.5f);
         }
         else
